Showing a spooled job always converts every page of it. For EMF spool data each page means a separate FileConverter run, so a user who only wants to look at the first page or two of a large job waits for the whole job to be rendered, and the page list always holds everything. It should be possible to ask for just a range of pages, numbered as in the whole job, while callers that ask for the whole job today keep getting exactly what they get now. Impossible ranges (first page below one, or last page before the first) should be rejected.

GetJobFiles reads the whole spool data through ReadJobData and branches on the data type. For "NT EMF" data it walks the MS-EMFSPOOL records after the header. Every record whose id is 1 or lies from 9 to 12 is a page: the code writes it to a temporary file, runs FileConverter on it with StringTable.PngName() to produce PageFile(file, page), deletes the temporary file and increments page. For XPS data the whole job goes to FileConverter once, and that run produces the page files itself. In the end a loop starting at page 1 adds PageFile(file, page) to files for as long as the file exists.

The cost sits in the EMF branch. RunFileConverter starts a process and waits for it, once per page, and nothing stops the walk before the data runs out. A viewer that only wants a preview has no way to say so. The page list then always begins at page 1 and runs to the last page found on disk.

I want a second GetJobFiles that also takes firstPage and lastPage. The existing signature stays and forwards to it with 1 and int.MaxValue, so the one shared Spooler instance that Printer holds, and whoever calls it with today's six arguments, still get every page. The overload ends in the same ref StringCollection parameter and has two more int arguments, so existing six-argument calls still bind to the old method. I also considered a single "page count" argument. A range covers that case, since firstPage 1 and lastPage n is the first n pages. It also lets a viewer fetch pages further on without converting what comes before them.

Page numbers have to stay those of the whole job. Otherwise the file for the third page of a job would be named differently depending on the range asked for. So in the EMF walk a page record before firstPage still increments page, but it is neither written to a temporary file nor converted. The while condition gets a second clause, page <= lastPage, so the walk stops as soon as the page after lastPage would be reached. The remaining records are never parsed. With the default lastPage of int.MaxValue that clause is always true, so the whole-job path walks and converts exactly as it does now.

XPS cannot be limited the same way. FileConverter gets the whole document and writes every page, and I have no argument to pass it for a range. After that run I delete every page file outside the range, walking from page 1 while PageFile(file, page) exists. The existence check is on the index, not on a file I just deleted, so deleting page 1 does not end the walk early. With the default range nothing falls outside it and nothing is deleted. This still costs the full conversion for XPS, and the doc comment says so rather than promising otherwise.

The final listing loop has to start at firstPage and stop after lastPage as well as at the first missing file. Starting at 1 would find no file for page 1 when firstPage is above 1, and the list would come back empty. Stopping after lastPage keeps page files left over from an earlier, longer run of the same job out of the list when a smaller range is asked for. Like today, a leftover file with a number inside the range can still be listed. The range does not change that, and I leave it alone.

Validation goes at the top of the new overload. A firstPage below 1 has no meaning with one-based page numbers, and a lastPage below firstPage is an empty request that would quietly return nothing. Both throw ArgumentOutOfRangeException naming the bad argument, before files is cleared or any data is read, so a caller's existing list is not wiped by a rejected call. A lastPage beyond the end of the job is not an error. It simply means "to the end", which is what the forwarding overload relies on when it passes int.MaxValue.

Take an EMF job whose data holds ten page records, asked for with firstPage 3 and lastPage 4. Today all ten records are converted, FileConverter runs ten times, and files holds PageFile(file, 1) through PageFile(file, 10). With the range, records one and two only move page on. Records three and four are converted, FileConverter runs twice, and page becomes 5, which ends the walk. files holds PageFile(file, 3) and PageFile(file, 4). The same job through the old signature still gives ten runs and ten entries.

For an XPS job of six pages asked for with 2 and 2, FileConverter still writes all six page files. Pages 1 and 3 to 6 are then deleted, and files holds only PageFile(file, 2). Data of another type still yields no conversion. The listing now only looks from firstPage to lastPage.

A test should pin down that the six-argument call lists the same files as before for both EMF and XPS data, and that an EMF range converts only the pages inside it and keeps their whole-job numbers. It should check that an XPS range leaves no page files outside the range on disk. It should also check that a range starting past the end of the job gives an empty list, and that firstPage 0 or lastPage below firstPage throws without touching files. The doc comment of the old method gets a note that it writes all pages, and the new overload's comment describes the range and the XPS behaviour, so neither comment claims more than the code does.

@@ -33,12 +33,28 @@
 		}
 
 		/// <summary>
-		/// Writes the pages of a job as file_1.emf, file_2.emf and so on, and lists them in files.
+		/// Writes all pages of a job as file_1.emf, file_2.emf and so on, and lists them in files.
 		/// EMF spool data (MS-EMFSPOOL) holds each page as a whole EMF file, which FileConverter
 		/// turns into a bitmap; XPS data goes through FileConverter's XPS mode; other data yields
 		/// no pages.
 		/// </summary>
 		public void GetJobFiles(string file, string printerName, uint jobId, string dataType, uint size, ref StringCollection files) {
+			GetJobFiles(file, printerName, jobId, dataType, size, 1, int.MaxValue, ref files);
+		}
+
+		/// <summary>
+		/// Writes the pages firstPage to lastPage of a job, numbered as in the whole job, and lists
+		/// them in files. EMF pages outside the range are not converted at all; XPS data is still
+		/// converted whole, and the page files outside the range are deleted afterwards. A lastPage
+		/// beyond the end of the job stands for the last page.
+		/// </summary>
+		public void GetJobFiles(string file, string printerName, uint jobId, string dataType, uint size, int firstPage, int lastPage, ref StringCollection files) {
+			if (firstPage < 1) {
+				throw new ArgumentOutOfRangeException("firstPage");
+			}
+			if (lastPage < firstPage) {
+				throw new ArgumentOutOfRangeException("lastPage");
+			}
 			files.Clear();
 			byte[] data = ReadJobData(printerName, jobId, size);
 			if (dataType.StartsWith("NT EMF") && data.Length >= 8 && BitConverter.ToUInt32(data, 0) == 0x00010000) {
@@ -46,16 +62,20 @@
 				int offset = BitConverter.ToInt32(data, 4);
 				// After the header record come records of an id, a size and that many bytes, each
 				// padded to a multiple of 4 bytes
-				while (offset + 8 <= data.Length) {
+				// Pages after lastPage are never converted, so the rest of the data need not be walked
+				while (offset + 8 <= data.Length && page <= lastPage) {
 					uint id = BitConverter.ToUInt32(data, offset);
 					int length = BitConverter.ToInt32(data, offset + 4);
 					// EMRI_METAFILE, EMRI_FORM_METAFILE, EMRI_BW_METAFILE, EMRI_BW_FORM_METAFILE and
 					// EMRI_METAFILE_DATA hold a page
 					if (id == 1 || (id >= 9 && id <= 12)) {
-						string pageFile = Path.GetTempFileName();
-						using (FileStream stream = File.Create(pageFile)) stream.Write(data, offset + 8, length);
-						RunFileConverter(pageFile, PageFile(file, page), StringTable.PngName());
-						File.Delete(pageFile);
+						// Pages before firstPage still count, so that page numbers match the whole job
+						if (page >= firstPage) {
+							string pageFile = Path.GetTempFileName();
+							using (FileStream stream = File.Create(pageFile)) stream.Write(data, offset + 8, length);
+							RunFileConverter(pageFile, PageFile(file, page), StringTable.PngName());
+							File.Delete(pageFile);
+						}
 						page++;
 					}
 					offset += 8 + ((length + 3) & ~3);
@@ -65,8 +85,14 @@
 				File.WriteAllBytes(xpsFile, data);
 				RunFileConverter(xpsFile, file, StringTable.XpsName());
 				File.Delete(xpsFile);
+				// FileConverter writes every page of the document; drop those outside the range
+				for (int page = 1; File.Exists(PageFile(file, page)); page++) {
+					if (page < firstPage || page > lastPage) {
+						File.Delete(PageFile(file, page));
+					}
+				}
 			}
-			for (int page = 1; File.Exists(PageFile(file, page)); page++) {
+			for (int page = firstPage; page <= lastPage && File.Exists(PageFile(file, page)); page++) {
 				files.Add(PageFile(file, page));
 			}
 		}
